The conditions in CloseableWindow are harder to read than what they decide. Whole method bodies sit inside an if, early exits come in two forms, and OnDisable asks whether the window is in the list before removing it. CloseWindow is the worst: a window with neither a close icon nor a fade component is hidden by two separate branches. Please make each method state plainly when it stops and what it then does, in one consistent form. Opening, closing, tracking and fading must behave exactly as today, because several panels and the controller popup depend on them.

The trouble here is how the decisions are written, not what they decide. Awake, OpenInstant and the tracking step at the end of OpenWindow each wrap their remaining work in a condition, so the reader has to find the closing brace to learn that nothing follows. OnEnable already shows the better form in its first line, where a missing iconGemClose returns on one line, yet a few lines further down the refusal from AddObjectToClose is spelled as a four-line block that does nothing but return.

CloseWindow is where this costs most. It opens with an if on the missing icon that hides the object, followed by an else-if that calls RemoveObjectToClose and returns when that gives false. Then comes a second if/else that either fades out or hides. The two structures overlap: with no icon and no animation component, SetActive(false) runs in the first branch and again in the last one. Nothing breaks, but anyone reading it has to work out whether the second call matters.

I want one form throughout: when a condition means the rest of the method has nothing to do, it returns on a single line, and the work follows unindented. In Awake that means leaving once the icon is already assigned, with the long comment on the main menu case staying directly above the lookup it explains. The animation component is fetched before that point, so an early return there skips only the icon search, just as the present condition does.

OnDisable is a slightly different case of the same habit. It calls Contains and then Remove, but List.Remove already looks for the item and returns false when it is absent. Both methods use the same default equality, so the check in front only repeats the search. If the list holds windows A and B and A is disabled, today Contains gives true and Remove leaves B; with Remove alone, B is left as well. If A is not in the list, today the body is skipped, and Remove alone changes nothing. I will say so in the comment, so that nobody puts the check back.

The check before Add in OpenWindow has to stay, because a List accepts duplicates. OnEnable calls OpenWindow, and the controller popup code calls it too, so the same window can probably arrive there twice. A HashSet would make that check unnecessary, but _activeCloseableWindows is a public static List, and other code may index it or rely on its order. Changing its type for a tidier line is a poor trade, so I only turn the condition into an early return ahead of the Add.

For the animation component, the null-conditional operator looks tempting, since OpenInstant would shrink to one expression. I avoid it because Unity overloads == for its objects, so that a destroyed component compares equal to null, while ?. tests only the plain reference. A destroyed fade component is skipped today and would be called through ?., so the explicit comparison with null remains in OpenInstant and CloseWindow.

In CloseWindow I first record whether there is a close icon. If there is one and RemoveObjectToClose returns false, the method stops, exactly as now. After that the object is hidden in one place, under the two conditions that lead to it today: no icon, or no animation component. Last, if there is an animation component, PanelFadeOut runs. The short-circuit in the first condition matters, since RemoveObjectToClose must not be called on a missing icon.

Two inputs show that this holds. Take a window with no icon but with a fade component: today the first branch calls SetActive(false) and the second calls PanelFadeOut. In the new form the early return is passed, the missing icon triggers SetActive(false), and PanelFadeOut follows, so the calls and their order match. It is an odd sequence, but it is the documented one and I keep its explanation in the comment. Now take a window with neither: today SetActive(false) runs twice, afterwards it runs once, and the object ends up inactive either way.

With an icon that accepts the removal, the two remaining cases are simple. A window with a fade component only fades and is not deactivated by this method, and a window without one is only deactivated. It would be easy to lose the first of these by hiding unconditionally, which would cut the fade off, so the condition on the hide has to name both reasons.

No signature changes, which matters because the rune panels, the help button and the closable icon button all call CloseWindow with no arguments. The comments need some care as well: the remark about the missing icon now sits above a condition that also covers a missing animation, so it has to say which of the two it describes.

Tests should pin CloseWindow across icon present or missing and fade component present or missing, plus the case where the icon refuses removal, in which neither the fade nor the hide may happen. Beyond that, I would check that calling OpenWindow twice leaves one entry in the list, that disabling an untracked window leaves the list alone, that OpenInstant without a fade component does nothing, and that an icon assigned beforehand survives Awake.

@@ -18,13 +18,12 @@
 	{
 		_objectFadeInOutAnimations = GetComponent<ObjectFadeInOutAnimations>();
 
-		if (iconGemClose == null)
-		{
-			// Happens when started the game from main menu and we need to open up a popup.
-			// BF close button keeps Actives to be empty so Confirm popup thinks it was the only one being active and directly closes when ECR keycode is pressed.
-			// Confirm popup Awake executes before BF close button can add to the Actives list because of Unity order of operations (child being woken up before parent).
-			iconGemClose = FindAnyObjectByType<IconGemClose>(FindObjectsInactive.Include);
-		}
+		if (iconGemClose != null) return;
+
+		// Happens when started the game from main menu and we need to open up a popup.
+		// BF close button keeps Actives to be empty so Confirm popup thinks it was the only one being active and directly closes when ECR keycode is pressed.
+		// Confirm popup Awake executes before BF close button can add to the Actives list because of Unity order of operations (child being woken up before parent).
+		iconGemClose = FindAnyObjectByType<IconGemClose>(FindObjectsInactive.Include);
 	}
 
 	// Automatically call Actives list add on enable
@@ -33,10 +32,7 @@
 		if (iconGemClose == null) return;
 
 		// When IconGemClose refuses the window, it is neither animated nor tracked.
-		if (!iconGemClose.AddObjectToClose(this))
-		{
-			return;
-		}
+		if (!iconGemClose.AddObjectToClose(this)) return;
 
 		OpenWindow();
 	}
@@ -45,10 +41,8 @@
 	{
 		// Disabling a window by any means removes it from the list, so the list only holds enabled
 		// windows.
-		if (_activeCloseableWindows.Contains(this))
-		{
-			_activeCloseableWindows.Remove(this);
-		}
+		// Remove does nothing for a window that is not in the list.
+		_activeCloseableWindows.Remove(this);
 	}
 
 	public void OpenWindow()
@@ -60,43 +54,35 @@
 		}
 
 		// Add object to be closed with hotkey
-		if (!_activeCloseableWindows.Contains(this))
-		{
-			_activeCloseableWindows.Add(this);
-		}
+		if (_activeCloseableWindows.Contains(this)) return;
+
+		_activeCloseableWindows.Add(this);
 	}
 
 	public void OpenInstant()
 	{
-		if (_objectFadeInOutAnimations != null)
-		{
-			_objectFadeInOutAnimations.OpenInstant();
-		}
+		if (_objectFadeInOutAnimations == null) return;
+
+		_objectFadeInOutAnimations.OpenInstant();
 	}
 
 	public void CloseWindow()
 	{
-		// Happens when we're closing EquipmentCopyWindow but did not open it, so window is deactivated and closeableObject already removed.
-		if (iconGemClose == null)
-		{
-			// With no close icon the window is hidden at once, then still fades out if it has an
-			// animation component.
-			gameObject.SetActive(false);
-		}
-		else if (!iconGemClose.RemoveObjectToClose(this))
-		{
-			// Return if it's not on active list
-			return;
-		}
+		bool hasCloseIcon = iconGemClose != null;
 
-		// Runs animation
-		if (_objectFadeInOutAnimations != null)
-		{
-			_objectFadeInOutAnimations.PanelFadeOut();
-		}
-		else
+		// Return if it's not on active list
+		if (hasCloseIcon && !iconGemClose.RemoveObjectToClose(this)) return;
+
+		// A missing close icon happens when we're closing EquipmentCopyWindow but did not open it, so window is deactivated and closeableObject already removed.
+		// The window is then hidden at once, and still fades out below if it has an animation component.
+		if (!hasCloseIcon || _objectFadeInOutAnimations == null)
 		{
 			gameObject.SetActive(false);
 		}
+
+		if (_objectFadeInOutAnimations == null) return;
+
+		// Runs animation
+		_objectFadeInOutAnimations.PanelFadeOut();
 	}
 }
